The contracts library is harder to follow than its job requires. The step that builds the cached contract list is named after domain components, also refreshes the plug-ins, and copies everything gathered so far again for each plug-in. The two lookups both mean "first match or nothing", yet each spells it out differently, and neither does so directly. Please simplify this so that start-up order, list building and both lookups can each be read at a glance. Callers must notice no difference: same contracts, same order, duplicates kept, same lookup results.

The constructor makes a single call, to UpdateAvailableDomainComponentsList, and that name misleads twice. Nothing in the method concerns domain components: it fills m_lstContractInfos with contract descriptions. It also does more than update a list, because its first act is to call UpdatePlugInsList, which refreshes the plug-ins and initialises each of them. Someone reading the constructor learns neither that plug-ins are being initialised nor that contracts are being cached, and has to open the method to find out both.

The body of that method is also roundabout. It assigns an empty list to the field, then for each plug-in replaces the field with Concat(...).ToList(). Every pass therefore allocates a new list and copies everything collected by the earlier passes. With three plug-ins listing ten contracts each, the passes copy ten, twenty and thirty entries, sixty in all, to produce a list of thirty. The cost is probably small in practice, but the code makes a plain append look like something subtler, and the field holds partial results while the loop runs.

I want the two steps to stand in the constructor: UpdatePlugInsList first, then an assignment of the field from a private CollectContractInfos that returns a list. The collecting method then has one job and touches no field. It creates a local list, appends each plug-in's contracts with AddRange, and returns it. In the example above each of the thirty entries is appended once. The order matters, since a plug-in probably needs the services locator before it can describe its contracts, so I state that order in a comment on the constructor and adjust the one on the UpdatePlugInsList override to match.

A single SelectMany over PlugIns would be shorter than a loop with AddRange, and I considered it. The difference is what happens when a plug-in returns null from ListAvailableContracts. Concat rejects a null second sequence with ArgumentNullException, and AddRange rejects a null collection with the same exception type, whereas SelectMany would fail with a NullReferenceException while enumerating. That is a faulty plug-in either way, but a tidy-up has no business changing how it fails. The loop is still only a few lines, so little is lost.

I also do not fold initialisation and collection into one pass over the plug-ins, although both walk the same sequence. Today every plug-in is initialised before any of them is asked for its contracts. With a merged loop, the first plug-in would be listing contracts while the second was still uninitialised, and a plug-in that depends on another would see a different world. Two passes are the correct shape here, not duplication.

The Type lookup is a loop with a temporary, a null test, an early return and a trailing return null. All of that says "the first non-null answer, or null". I express it as a Select over PlugIns followed by FirstOrDefault with a non-null predicate. Select is lazy, so laziness replaces the early return: suppose the first plug-in answers null, the second answers a description and a third exists. Under the present lines the second answer is returned and the third plug-in is never asked. Under the new lines FirstOrDefault stops pulling at the second element, so the result and the calls made are the same. I add a sentence to the summary saying so, because that is easy to break by slipping a ToList in between. The query relies on PlugIns being a sequence of IIFWContractsLibraryPlugIn, which the typed foreach loops over it strongly suggest.

The name lookup filters with Where and then takes FirstOrDefault. Passing the predicate straight to FirstOrDefault says the same thing in one step and gives both lookups the same form. If the cache holds "Order" and then "ORDER", asking for "order" upper-cases to "ORDER" on both sides and returns the first entry, before and after.

It is tempting to compute strName.ToUpper() once ahead of that search. I leave it inside the predicate on purpose. With a null name and an empty cache the predicate never runs and the method returns null; hoisting the call would turn that into an exception. With a non-empty cache a null name throws in both forms.

The protected field keeps its name, type and initialiser. A derived class may read it, and the initialiser means it is never null while the base constructor is running, so removing it as redundant would gain one line and risk a surprise. The public signatures stay too. The library is constructed in two places with just a services locator and registered under IIFWContractsLibrary, and both keep compiling and getting the same object behaviour. The method whose name goes away is private, so no other class can depend on it.

A test would use fake plug-ins that record their calls. It should pin that all are initialised before any is asked for contracts, that listings of A, B and then A yield A, B, A with the duplicate kept, and that no plug-ins gives an empty list. For lookups it should pin that a Type query stops at the first non-null answer and returns null when nobody knows the type, and that a name query ignores case and takes the earliest match.

@@ -25,10 +25,15 @@
     #region IIFWContractsLibrary members
     protected List<IFWContractInfos> m_lstContractInfos = new List<IFWContractInfos>();
 
+    /// <summary>
+    /// The plug-ins are refreshed and initialised first, so that every one of them is ready before
+    /// the contracts are collected into the cache.
+    /// </summary>
     public IFWContractsLibrary(IIFWServicesLocator refServicesLocator) :
         base(refServicesLocator)
         {
-            UpdateAvailableDomainComponentsList();
+            UpdatePlugInsList();
+            m_lstContractInfos = CollectContractInfos();
         }
 
     public List<IFWContractInfos> ListAvailableContracts() {
@@ -36,17 +41,14 @@
     }
 
     /// <summary>
-    /// The plug-ins are queried in order and the first non-null answer wins. The cached list is not
-    /// consulted, so a contract can be found by Type even if no plug-in listed it.
+    /// The plug-ins are queried in order and the first non-null answer wins. The query is lazy, so
+    /// the plug-ins after the winning one are not asked. The cached list is not consulted, so a
+    /// contract can be found by Type even if no plug-in listed it.
     /// </summary>
     public IFWContractInfos GetInfos(Type typContractType) {
-        foreach (IIFWContractsLibraryPlugIn refPlugIn in PlugIns) {
-            IFWContractInfos refInfos = refPlugIn.GetInfos(typContractType);
-            if (refInfos != null) {
-                return refInfos;
-            }
-        }
-        return null;
+        return PlugIns
+            .Select(refPlugIn => refPlugIn.GetInfos(typContractType))
+            .FirstOrDefault(refInfos => refInfos != null);
     }
 
     /// <summary>
@@ -54,26 +56,27 @@
     /// or null.
     /// </summary>
     public IFWContractInfos GetInfos(String strName) {
-            return m_lstContractInfos.Where(item => item.Name.ToUpper() == strName.ToUpper()).FirstOrDefault();
+            return m_lstContractInfos.FirstOrDefault(item => item.Name.ToUpper() == strName.ToUpper());
         }
         #endregion
         #region Private methods
         /// <summary>
-        /// The cache is rebuilt from scratch, with plug-in order kept and duplicates left in place.
+        /// The contracts of all plug-ins are gathered into a new list, with plug-in order kept and
+        /// duplicates left in place. The plug-ins must already be initialised.
         /// </summary>
-        private void UpdateAvailableDomainComponentsList() {
-            UpdatePlugInsList();
-            m_lstContractInfos = new List<IFWContractInfos>();
-
+        private List<IFWContractInfos> CollectContractInfos()
+        {
+            List<IFWContractInfos> lstContractInfos = new List<IFWContractInfos>();
             foreach (IIFWContractsLibraryPlugIn refPlugIn in PlugIns)
             {
-                m_lstContractInfos = m_lstContractInfos.Concat(refPlugIn.ListAvailableContracts()).ToList();
+                lstContractInfos.AddRange(refPlugIn.ListAvailableContracts());
             }
+            return lstContractInfos;
         }
 
         /// <summary>
-        /// Each plug-in is initialised with the services locator right after the base refresh,
-        /// before any of them is asked for contracts.
+        /// Each plug-in is initialised with the services locator right after the base refresh. The
+        /// constructor relies on this to have every plug-in ready before it collects contracts.
         /// </summary>
         protected override void UpdatePlugInsList()
         {
